Once a tax is marked deleted, the list, name and ID lookups no longer return it. Code that holds the ID or name of such a tax, for example from an older record, gets null and cannot show its rate or description. Callers should be able to ask each of these three lookups to take deleted taxes into account as well. When a name is shared, a tax that is not deleted must still win over a deleted one. Calls that do not ask for this must keep returning what they return today.

Deletion in this table is partly a matter of status: a row stays where it is and its Status takes the value Tax.TaxStatusDeleted. All three lookups I am concerned with put that value into their where clause as Status!=?, so the row is still in the database but cannot be reached through the list, by name or by ID. The header comment says as much, and names GetLastCreated as the one read that does not leave such rows out.

That is the right default for choosing a tax for something new. It is the wrong answer for explaining something old. A caller holding the ID of a tax that has since been marked deleted gets null from GetTaxById, and its documentation describes null as not found. The caller cannot tell a tax that never existed from one that was retired, and it cannot get at the rate, although the row is still stored.

The cause is simply that the filter is fixed inside each statement and nothing in the signatures lets a caller lift it. I want an optional boolean at the end of each of the three methods, false by default. Existing calls such as GetTaxById(7) then compile as they are and run the same statement with the same bound values. Separately built assemblies would need recompiling, and a method used directly as a delegate would need a lambda, but I expect neither matters for an adapter that is probably called directly.

The other route would be three new methods beside the existing ones. Each would repeat the connection and reader handling around a statement that differs only in its condition, and the two versions could drift apart. A single flag per method keeps one path for opening the connection and reading rows, and only the choice of statement branches. I also prefer not to return deleted taxes unconditionally and leave the filtering to callers, since that would change what every present caller gets.

The list is the simplest case. Without the flag it keeps Status!=? with the deleted status bound as text. With the flag the where clause goes away entirely, so there is nothing to bind and I pass null for the arguments. The order by ID desc stays in both statements, so deleted taxes appear among the others at the position their ID gives them. Take rows with IDs 1, 2 and 3 where 2 is deleted: today the list is 3, 1. It remains 3, 1 for a plain call, and becomes 3, 2, 1 when deleted taxes are asked for.

The ID lookup works the same way. Suppose ID 2 is the deleted row. GetTaxById(2) binds "2" and the deleted status, the second condition rejects the row, and the result is null. That stays so for a plain call. With the flag set only ID=? remains, the row is read, and the caller receives a tax whose Status tells it that the tax is deleted. An ID that does not exist still gives null either way, so null now really means absent for a caller that uses the flag.

The name lookup needs more thought, because names are not necessarily unique and the method returns only the first row. If I merely dropped the status condition, order by ID desc would let a deleted tax with a high ID hide a usable one. Say "Standard" is the name of ID 4, which is not deleted, and of ID 9, which is. Today the lookup returns ID 4. A naive unfiltered version would return ID 9, so asking for more would take away the better answer.

I therefore sort on Status=? before ID desc when deleted taxes are included. In MySQL that comparison is 0 for an ordinary row and 1 for a deleted one, so ordinary rows come first and the highest ID decides within each group. In the example the result is still ID 4. If only ID 9 carried the name, the plain call would give null and the flagged call would give ID 9. Conveniently, both statements have two placeholders in the same order, name and then deleted status, so a single argument array serves both.

Null names need no separate treatment. The existing taxName ?? "" stays in the argument array, so a null name still matches only empty names, with or without the flag. The flag widens which rows are eligible by status and nothing else.

One edge deserves a check against the schema. Status!=? does not match a row whose Status is NULL, so today such a row is silently left out of these lookups, while an unfiltered statement would let it through. Whether the column allows NULL at all still has to be checked. If it does, reading that row into a Tax is probably where trouble would show. I do not want to build a guard for a state that may be impossible.

The comments have to move along with the behaviour. The header's claim that deleted rows are left out of the list, name and ID lookups becomes conditional, and the comments above the statements must describe both cases. GetLastCreated keeps its behaviour and its signature: it already returns deleted taxes, so it does not have the gap I am closing. The parameter descriptions should also say how the caller recognises a deleted tax, namely by its Status, because the returned object is otherwise an ordinary Tax.

Tests need a small table with ordinary and deleted rows. They should pin that each plain call still leaves deleted rows out, that the flagged list contains them in descending ID order, and that the flagged ID lookup returns a deleted row but still null for an unknown ID. The most valuable case is the shared name with the deleted row holding the higher ID, as nothing else would catch a lost sort key. A name held only by two deleted taxes should give the one with the higher ID.

@@ -3,7 +3,8 @@
  * to column/value pairs. Each query opens its own connection from Constants.MySqlConnection and
  * runs a statement built by RawQueryCommand. Inserts, updates and deletes go through the inherited
  * helpers and report 0 on any exception. Rows whose Status equals Tax.TaxStatusDeleted are left
- * out of the list, name and ID lookups, but not out of GetLastCreated.
+ * out of the list, name and ID lookups unless the caller asks for them with includeDeleted;
+ * GetLastCreated never leaves them out.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,13 @@
         }
 
         /// <summary>
-        /// Read all taxes from database
-        /// </summary>
-        /// <returns>taxesList; If no taxes are in database, returns empty list</returns>
-        public async Task<List<Tax>> GetAllTaxes()
+        /// Read all taxes from database, without the deleted ones unless they are asked for
+        /// </summary>
+        /// <param name="includeDeleted">
+        /// true to list deleted taxes as well; they can be told apart by their Status
+        /// </param>
+        /// <returns>taxesList; If no matching taxes are in database, returns empty list</returns>
+        public async Task<List<Tax>> GetAllTaxes(bool includeDeleted = false)
         {
             var taxesList = new List<Tax>();
 
@@ -55,10 +59,18 @@
                 if (Connection.State == System.Data.ConnectionState.Closed)
                     Connection.Open();
 
-                // The deleted status is bound as text and excluded, and the highest ID comes first
-                // in the list.
-                using (var command = RawQueryCommand($"SELECT * FROM settings.tbl_tax where Status!=? order by ID desc",
-                    new[] { Tax.TaxStatusDeleted + "" }))
+                // The highest ID comes first in the list either way. Unless deleted taxes are
+                // wanted, the deleted status is bound as text and excluded.
+                string query = "SELECT * FROM settings.tbl_tax order by ID desc";
+                string[] arguments = null;
+
+                if (!includeDeleted)
+                {
+                    query = "SELECT * FROM settings.tbl_tax where Status!=? order by ID desc";
+                    arguments = new[] { Tax.TaxStatusDeleted + "" };
+                }
+
+                using (var command = RawQueryCommand(query, arguments))
                 {
                     var reader = await command.ExecuteReaderAsync();
 
@@ -81,8 +93,12 @@
         /// Read Tax by its name
         /// </summary>
         /// <param name="taxName">tax name</param>
+        /// <param name="includeDeleted">
+        /// true to fall back to a deleted tax, recognizable by its Status, if no other tax has
+        /// the name
+        /// </param>
         /// <returns>Tax; returns tax object or null if not found</returns>
-        public async Task<Tax> GetTaxByName(string taxName)
+        public async Task<Tax> GetTaxByName(string taxName, bool includeDeleted = false)
         {
             using (Connection = new MySql.Data.MySqlClient.MySqlConnection(Constants.MySqlConnection))
             {
@@ -91,7 +107,15 @@
 
                 // If several non-deleted taxes share a name, the descending order makes the one
                 // with the highest ID win; a null name becomes "" and matches only empty names.
-                using (var command = RawQueryCommand($"SELECT * FROM settings.tbl_tax where Name=? and Status!=? order by ID desc",
+                string query = "SELECT * FROM settings.tbl_tax where Name=? and Status!=? order by ID desc";
+
+                // Status=? is 0 for every tax that is not deleted, so those sort first and a
+                // deleted tax never hides one that is still in use.
+                if (includeDeleted)
+                    query = "SELECT * FROM settings.tbl_tax where Name=? order by Status=?, ID desc";
+
+                // Both statements take the name first and the deleted status second.
+                using (var command = RawQueryCommand(query,
                     new[] { taxName ?? "", Tax.TaxStatusDeleted + "" }))
                 {
                     var reader = await command.ExecuteReaderAsync();
@@ -108,18 +132,29 @@
         /// Read Tax by its primary key
         /// </summary>
         /// <param name="taxId">tax primary key</param>
+        /// <param name="includeDeleted">
+        /// true to return the tax even if it is deleted; its Status tells whether it is
+        /// </param>
         /// <returns>Tax; returns tax object or null if not found</returns>
-        public async Task<Tax> GetTaxById(int taxId)
-        {
-            using (Connection = new MySql.Data.MySqlClient.MySqlConnection(Constants.MySqlConnection))
-            {
-                if (Connection.State == System.Data.ConnectionState.Closed)
-                    Connection.Open();
-
-                // A row whose Status is the deleted value is treated as absent, so this returns
-                // null for it.
-                using (var command = RawQueryCommand($"SELECT * FROM settings.tbl_tax where ID=? and Status!=? order by ID desc",
-                    new[] { taxId + "", Tax.TaxStatusDeleted + "" }))
+        public async Task<Tax> GetTaxById(int taxId, bool includeDeleted = false)
+        {
+            using (Connection = new MySql.Data.MySqlClient.MySqlConnection(Constants.MySqlConnection))
+            {
+                if (Connection.State == System.Data.ConnectionState.Closed)
+                    Connection.Open();
+
+                // Unless deleted taxes are wanted, a row whose Status is the deleted value is
+                // treated as absent, so this returns null for it.
+                string query = "SELECT * FROM settings.tbl_tax where ID=? order by ID desc";
+                string[] arguments = new[] { taxId + "" };
+
+                if (!includeDeleted)
+                {
+                    query = "SELECT * FROM settings.tbl_tax where ID=? and Status!=? order by ID desc";
+                    arguments = new[] { taxId + "", Tax.TaxStatusDeleted + "" };
+                }
+
+                using (var command = RawQueryCommand(query, arguments))
                 {
                     var reader = await command.ExecuteReaderAsync();
 
